When two or more questions in a form have cascading rules for the same question, only the rules that ran last count. One question's answer hides the target, then another question whose answer triggers nothing shows it again, or unlocks an answer that is still being forced. What the user sees therefore depends on order, not on the answers.

A shared target should stay hidden while any question's current answer hides it, and stay marked as cascaded while any forces an answer. If several force different answers, the last question in stored form order should win. Targets with one controlling question must behave as they do now.

The action built for each cascaded question decides the whole state of every target it names, but it looks only at its own question's rules. It filters `cascadedQuestion.CascadingRules` down to the target, compares the triggers with `cascadedQuestionAnswer`, and writes `Hidden`, `IsCurrentlyCascaded` and sometimes `Answer`. With one controlling question per target that is fine. With two, each run writes as though the other did not exist.

The harm comes from the fallback branches more than from the matching ones. When no visibility rule has the current answer as its trigger, the else branch sets `Hidden` to false outright. That means "I have no opinion" is written down as "show it". The comment in `OnInitialized` even spells out the consequence: with two source questions on one target, the one visited later sets the final state.

Take a target T, and questions A and B that each hide T on "Yes". A is answered "Yes", B is answered "No", and A is stored first. The initial walk runs A and T.Hidden becomes true, then runs B, finds no match and sets it to false. T is shown although A's answer says it should not be. If the user then changes A to "No" and back to "Yes", T is hidden again, so the same pair of answers gives two different screens.

Forced answers have the same fault in a quieter form. Suppose A forces "N/A" into T on "No", and B has only a visibility rule for T. Running A with "No" writes "N/A" and sets `IsCurrentlyCascaded` to true. Running B afterwards finds `meetingAnswerRequirement` empty and sets the flag to false, while T.Answer still holds "N/A". The flag probably decides whether the field can be edited, so the user could most likely overwrite an answer that A's rule is still forcing.

The cure is to make each run work out the target's state from everyone with rules for it, not only from the question that started the run. I keep one action per cascaded question, keyed by its Guid, and I keep the loop over distinct targets. What changes is where the rules come from: both the visibility and the answer lookups go over all cascadable questions and compare each one's triggers with that question's own answer.

I considered letting a non-matching run leave the target alone instead of resetting it. That removes the accidental unhide, but then nothing ever shows T again once A moves from "Yes" to "No". I could also remember on each target who hid it, but that is a second piece of state to keep in step with the answers. Recomputing from the current answers needs no memory and gives the same visibility whichever controlling question triggers the run.

Combining visibility needs a decision. Today a target with no triggered rule is visible, so a triggered rule with `RequiredVisibility` true yields the same result as no triggered rule at all. Only false carries a request of its own. That makes "hidden while anyone hides it" the natural reading, and it is what `triggeredVisibilities.Any(v => v == false)` expresses. Within one question the first matching rule still wins, because I take the first triggered value per question before combining.

For forced answers there can be only one result, so conflicts need a tie-break. The initial walk goes through sections and questions in stored order and the later visit overwrites the earlier, so choosing the last controlling question that forces an answer agrees with what the walk produces when both force one. The difference appears after a later change: today the question just changed wins, and now stored order wins every time. I accept that, since it makes the result repeatable.

With the new lines, the first example gives a list holding a single false from A and nothing from B, whichever of them runs, so T.Hidden is true. When A changes to "No" the list is empty and T is shown. In the second example, running B still finds "N/A" among the triggered answers because A holds "No", so T keeps the value and `IsCurrentlyCascaded` stays true. For a target that only A controls, the lists contain just A's contribution, and the outcome is the one the old branches gave.

Which answer to compare deserves care. The action receives an answer as an argument, and I do not want to ignore it: for the question being run, the local `AnswerOf` returns that value, and for every other question it reads `Answer` from the model. That presumes the fields write their answers into the question objects the form holds. It is probably so, because the initial walk already takes its answers from those same objects, but it is worth confirming in the simple question component.

The other questions must be looked up at run time, not captured when the rules are built. The targets are already resolved through `Form.GetQuestionByGuid` inside the action, which would pick up a replaced question object. So I move the query for questions with cascading rules into `GetCascadableQuestions`, which walks the form on each call, and use it both to build the map and inside each run. The cost is two walks per target per run, which I find acceptable for a form a person fills in by hand.

The simplification also drops the two branches for empty requirement lists. They wrote the same defaults that the later else branches write, so nothing is lost. `IsCurrentlyCascaded` needs attention here: the visibility step sets it to true on a match, but the answer step always overwrites it, so in effect only a forced answer leaves it true. I keep that meaning and let the answer step alone write it, so hiding a question by itself still does not mark it as cascaded.

One thing I deliberately leave as it is: when a rule overwrites T's answer and T has rules of its own, this action does not start T's rules. That is chaining, a separate question from several sources sharing one target, and it would need protection against cycles. The assessment detail component opens this layout, and the existing component tests read the rendered labels; no parameter or type they use changes. The comments that describe last-visited-wins and the single-answer example do have to change with the behaviour.

Tests should pin the shared target from both sides: A "Yes" and B "No" hides T with A stored first and with B stored first, and T reappears only once neither answer hides it. A second case should force an answer from A and then change B, expecting the value and the cascaded flag to survive. A third should have both force different answers and expect the one from the later stored question, even when the earlier question is the one just changed. A single-source case guards the present behaviour.

@@ -4,7 +4,9 @@
  * initialization it builds one action for each question that has cascading rules, keyed by that
  * question's Guid, and runs the rules once for every question so that Hidden and overridden
  * answers match the current answers before the first render. When a simple question's answer
- * changes, the rules for that question run again and a rerender is requested. Switching tabs,
+ * changes, the rules for that question run again and a rerender is requested. A question targeted
+ * by several others is hidden while any of them hides it, and takes its overridden answer from
+ * the last of them, in stored order, that forces one. Switching tabs,
  * through the strip or the next-section button, calls the save callback for the section being
  * left, then the load callback for the new section, then reruns rules for the new section's
  * questions.
@@ -237,8 +239,9 @@
 
         BuildCascadingRules();
         // Applies each question's rules using its current answer, walking sections and questions
-        // in stored order rather than DisplayOrder. When two source questions target the same
-        // question, the one visited later sets the final state.
+        // in stored order rather than DisplayOrder. When several source questions target the same
+        // question, every run weighs the current answers of all of them, so a later visit does not
+        // undo what an earlier source still asks for.
         foreach (Models.Question question in Form.Sections.SelectMany(s => s.Questions))
         {
             CheckCascadingRules(question);
@@ -252,24 +255,24 @@
     /// </summary>
     private void BuildCascadingRules()
     {
-        var cascadableQuestions = Form
-            .Sections
-            .SelectMany(s => s.Questions)
-            .Where(q => q.CascadingRules is not null);
-
         // Each question that has cascading rules is regarded as a cascaded question
-        foreach (var cascadedQuestion in cascadableQuestions)
+        foreach (var cascadedQuestion in GetCascadableQuestions())
         {
             // Each cascaded question will have an action that controls what happens to the target question
             var cascadedValueInputAction = new List<Action<string>>();
             
             // Each time it runs, the action recomputes Hidden, IsCurrentlyCascaded and possibly
-            // Answer on every distinct target, using the given answer. Example: one rule targets T
-            // with trigger "Yes" and RequiredVisibility false. Answer "Yes" sets T.Hidden to true.
-            // Any other answer sets it to false. Because T has no answer rules, the last step
-            // leaves IsCurrentlyCascaded false.
+            // Answer on every distinct target, using the given answer together with the answers of
+            // all other questions that have rules for that target. Example: A and B each hide T on
+            // "Yes". T.Hidden is true while either answer is "Yes" and false once neither is.
+            // Because T has no answer rules, the last step leaves IsCurrentlyCascaded false.
             cascadedValueInputAction.Add(cascadedQuestionAnswer =>
             {
+                // The question being run counts with the answer passed in, the others with the
+                // answer they hold now.
+                string? AnswerOf(Models.Question question) =>
+                    question.Guid == cascadedQuestion.Guid ? cascadedQuestionAnswer : question.Answer;
+
                 // Each rule's QuestionGuid is resolved with GetQuestionByGuid. DistinctBy ensures
                 // a target named by several rules is handled once per run.
                 foreach (var targetQuestion in cascadedQuestion.CascadingRules!
@@ -277,58 +280,38 @@
                                                                .DistinctBy(q => q.Guid)
                                                                .ToDictionary(q => q.Guid, q => q))
                 {
-                    // Get any adherence rules which relate to target question and have adherence rules
-                    var meetingsVisibilityRequirement = cascadedQuestion.CascadingRules
-                        .Where(r => r.QuestionGuid == targetQuestion.Key)
-                        .Where(r => r.RequiredVisibility.HasValue)
+                    // Get the visibility each question currently asks of the target. When several
+                    // rules of one question share the trigger, the first one wins. Triggers are
+                    // compared to the answer with ==.
+                    var triggeredVisibilities = GetCascadableQuestions()
+                        .Select(q => q.CascadingRules!
+                            .Where(r => r.QuestionGuid == targetQuestion.Key)
+                            .Where(r => r.RequiredVisibility.HasValue)
+                            .Where(r => r.TriggerAnswer == AnswerOf(q))
+                            .Select(r => r.RequiredVisibility)
+                            .FirstOrDefault())
+                        .Where(v => v.HasValue)
                         .ToList();
 
-                    // Get any override rules which relate to the target question and have override rules
-                    var meetingAnswerRequirement = cascadedQuestion.CascadingRules
-                        .Where(r => r.QuestionGuid == targetQuestion.Key)
-                        .Where(r => r.RequiredAnswer != null)
+                    // Get the answer each question currently forces on the target, picked the same way
+                    var triggeredAnswers = GetCascadableQuestions()
+                        .Select(q => q.CascadingRules!
+                            .Where(r => r.QuestionGuid == targetQuestion.Key)
+                            .Where(r => r.RequiredAnswer != null)
+                            .Where(r => r.TriggerAnswer == AnswerOf(q))
+                            .Select(r => r.RequiredAnswer)
+                            .FirstOrDefault())
+                        .Where(a => a != null)
                         .ToList();
 
-                    // If there are none, show the question. Probably no longer needed, but better safe than sorry
-                    if (meetingsVisibilityRequirement.Count == 0)
-                    {
-                        targetQuestion.Value.Hidden = false;
-                        targetQuestion.Value.IsCurrentlyCascaded = false;
-                    }
-
-                    // If there are none, do not override input at all
-                    if (meetingAnswerRequirement.Count == 0)
-                    {
-                        targetQuestion.Value.IsCurrentlyCascaded = false;
-                    }
-
-                    // If there are rules with the current answer being the trigger, apply them.
-                    if (meetingsVisibilityRequirement
-                        .Any(r => r.TriggerAnswer == cascadedQuestionAnswer))
-                    {
-                        // When several visibility rules share the trigger, the first one wins.
-                        // Hidden is the inverse of its RequiredVisibility. Triggers are compared
-                        // to the answer with ==.
-                        targetQuestion.Value.Hidden = !meetingsVisibilityRequirement
-                            .First(r => r.TriggerAnswer == cascadedQuestionAnswer).RequiredVisibility!.Value;
-                        targetQuestion.Value.IsCurrentlyCascaded = true;
-                    }
-                    // Last ditch to make sure the visibility rules work
-                    else
-                    {
-                        targetQuestion.Value.Hidden = false;
-                        targetQuestion.Value.IsCurrentlyCascaded = false;
-                    }
-                    
-
-                    // This step runs after the visibility step, so the IsCurrentlyCascaded value
-                    // it sets is the final one for this target.
-                    if (meetingAnswerRequirement
-                        .Any(r => r.TriggerAnswer == cascadedQuestionAnswer))
-                    {
-                        // override input answer
-                        targetQuestion.Value.Answer = meetingAnswerRequirement
-                            .First(r => r.TriggerAnswer == cascadedQuestionAnswer).RequiredAnswer;
+                    // One question asking to hide the target is enough; otherwise it is shown
+                    targetQuestion.Value.Hidden = triggeredVisibilities.Any(v => v == false);
+
+                    // Only a forced answer marks the target as cascaded, hiding it does not.
+                    if (triggeredAnswers.Count > 0)
+                    {
+                        // override input answer, the last question in stored order wins
+                        targetQuestion.Value.Answer = triggeredAnswers[^1];
                         // Example: a rule targeting T has trigger "No" and RequiredAnswer "N/A".
                         // Answer "No" writes "N/A" into T.Answer.
                         targetQuestion.Value.IsCurrentlyCascaded = true;
@@ -344,6 +327,18 @@
             // Dictionary.Add throws ArgumentException if two questions with rules share a Guid.
             cascadingRequirementRules.Add(cascadedQuestion.Guid, cascadedValueInputAction!);
         }
+    }
+
+    /// <summary>
+    /// Walks the form on every call, in stored section and question order, so that the rules see
+    /// the questions and answers the form holds at that moment.
+    /// </summary>
+    private IEnumerable<Models.Question> GetCascadableQuestions()
+    {
+        return Form!
+            .Sections
+            .SelectMany(s => s.Questions)
+            .Where(q => q.CascadingRules is not null);
     }
 
     /// <summary>
